The semantic-review composite and the trimmed alpha layer are each saved to a temporary PNG by their own copy of the same encoding, folder and file-naming steps. A later adjustment to where or how these intermediates are written could easily reach only one of them. We want a single definition of that saving step, with file names, locations, image content and metadata staying exactly as they are today.

Both CreateSceneGeneratorSemanticReviewComposite and TrimSceneGeneratorAlphaPadding finish the same way. Each creates a PngBitmapEncoder, adds one frame, combines the temp path with the same folder name, ensures that directory exists, builds a file name from BuildSafeFileName(asset.Name) and asset.Id, opens the file with File.Create and saves. The only real differences are the bitmap being encoded and the last part of the file name, semantic-review or trimmed-alpha. The folder name and naming pattern therefore exist twice, and nothing keeps the two in step.

I want one static helper that takes the asset, the image and the suffix, and returns the written path. Typing the image as BitmapSource covers both cases, because the composite comes from BitmapSource.Create and the cropped image is a CroppedBitmap, which derives from it. I pass a short suffix instead of a finished file name, since handing over the whole name would leave the safe-name and id pattern repeated at both call sites. The alpha blending and the crop calculation stay in their own methods: they are different jobs and share nothing with writing a file. The helper stays specific to scene generator images rather than becoming a general PNG writer, because its folder and naming only make sense for these intermediates.

Take an asset whose safe name is Hill and whose id is 7. Today the review composite goes to Hill-7-semantic-review.png and the cropped layer to Hill-7-trimmed-alpha.png, both in the same folder. With the helper, the suffixes semantic-review and trimmed-alpha fill the final slot of the same pattern, so both names and the folder come out identical. A second run for the same asset still overwrites its earlier file, because File.Create truncates an existing one, and the two steps still cannot overwrite each other's output.

One detail does shift in the trimming method. The using declaration there currently keeps the stream open until the method returns, so the alphaTrim metadata is recorded while the file is still open. Once the helper owns the stream, the file is closed before that metadata is written. That is harmless, as the metadata is built only from dimensions and offsets and never touches the file. If creating or saving the file throws, the exception still leaves the method before the metadata line, so a failed write leaves no trim record, just as now. The comment about the file name speaks only of a review file, so it has to be reworded to cover both kinds of output.

A test should pin the two file names for one asset, confirm that both land in the same folder, and check that a repeated run replaces the file instead of adding another. For the trimmed case it should also read the PNG back, compare its dimensions with the cropped width and height, and confirm that the alphaTrim value keeps its present format. Opening the returned file for exclusive access straight afterwards would show that the stream has been released.

@@ -577,15 +577,24 @@
             null,
             pixels,
             stride);
+        return WriteSceneGeneratorTemporaryPng(asset, composite, "semantic-review");
+    }
+
+    /// <summary>
+    /// Encodes an intermediate image of the asset as a PNG in the temp folder and returns the path
+    /// of the written file.
+    /// </summary>
+    static string WriteSceneGeneratorTemporaryPng(MediaAsset asset, BitmapSource image, string suffix)
+    {
         var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(composite));
+        encoder.Frames.Add(BitmapFrame.Create(image));
         var folder = Path.Combine(Path.GetTempPath(), "RentatorModelsLab");
         Directory.CreateDirectory(folder);
-        // The file name combines the asset name and id, so each asset gets its own review file and
-        // a rerun overwrites it.
+        // The file name combines the asset name and id with the suffix, so each asset gets its own
+        // file per kind of intermediate and a rerun overwrites it.
         var path = Path.Combine(
             folder,
-            $"{BuildSafeFileName(asset.Name)}-{asset.Id}-semantic-review.png");
+            $"{BuildSafeFileName(asset.Name)}-{asset.Id}-{suffix}.png");
         using var stream = File.Create(path);
         encoder.Save(stream);
         return path;
@@ -649,15 +658,7 @@
 
         var cropped = new CroppedBitmap(bitmap, new Int32Rect(left, top, width, height));
         cropped.Freeze();
-        var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(cropped));
-        var folder = Path.Combine(Path.GetTempPath(), "RentatorModelsLab");
-        Directory.CreateDirectory(folder);
-        var path = Path.Combine(
-            folder,
-            $"{BuildSafeFileName(asset.Name)}-{asset.Id}-trimmed-alpha.png");
-        using var stream = File.Create(path);
-        encoder.Save(stream);
+        var path = WriteSceneGeneratorTemporaryPng(asset, cropped, "trimmed-alpha");
         // Records original size, cropped size and offset, for example 1024x1024->600x400@212,300.
         asset.Metadata["rentator.sceneGenerator.alphaTrim"] = $"{bitmap.PixelWidth}x{bitmap.PixelHeight}->{width}x{height}@{left},{top}";
         return path;
